A popup needs a separate button group for every possible number of buttons. If the group at the matching position has more labels than the popup has button texts, filling it fails with an index error. If there are more texts than groups, no buttons appear at all, even when some group has enough.

One larger group should be able to serve smaller popups. Its surplus buttons should be hidden, and come back when a later popup needs them. Counts beyond the last group should use the smallest group with enough labels. Keyboard or pad selection must never start on a hidden button. Popups whose layout already matches must behave as before.

The layout choice today is pure arithmetic: `activeButtonGroup` is `data.buttonTexts.Length - 1`, and the group at that index is the only one shown. This works when the prefab has one panel per count, in order, as the tooltip on `buttonGroups` asks. It leaves no room for a prefab with one panel that holds, say, four buttons and is meant to serve any smaller popup.

There are two distinct failures. The label loop runs to `active.buttonTextLabels.Length` but reads `data.buttonTexts[i]`, so a group with more containers than there are texts runs off the end of the text array as soon as a surplus container has a non-null Text. The other failure is quiet: when the count exceeds the number of groups, the index matches nothing, `active` stays null and every group is hidden. The player then gets a popup with no buttons, even if one of the hidden panels has room for all of them.

Take a prefab with a single group of four labelled buttons. With the one text "OK", the index is 0, the group is activated, the first label becomes "OK", and then container 1 asks for `buttonTexts[1]` and throws an `IndexOutOfRangeException` before any selection is made. With "Yes", "No" and "Later", the index is 2, no group sits there, and nothing appears. Under the new lines the first popup shows the four-button group with "OK" on the first button and the other three hidden. The second finds no group at position 2, falls back to the four-label group, fills three buttons and hides one.

I keep position as the first rule rather than choosing purely by label count. A group may legitimately have fewer containers than buttons, for instance when a button carries a fixed picture, and today such a group is shown without trouble. If I picked by label count alone, that prefab would switch panels or lose its buttons. So `FindButtonGroup` returns `buttonCount - 1` whenever that is within the array, and it searches by capacity only beyond the end, where the present code has nothing to offer. An empty text array still gives -1 and hides everything.

In the fallback I take the group with the fewest labels that is still large enough, so as few buttons as possible need hiding, and on a tie the earlier group wins. If no group is large enough, the result is -1 and all groups stay hidden, as now. I prefer that to showing a smaller panel that silently drops a choice the caller wants to offer. The search looks at groups that would otherwise only be deactivated, so it tolerates a null `buttonTextLabels` on them instead of introducing a new failure.

Hiding a surplus button needs its object, and `TextContainer` knows only its Texts. A new serialized reference would do, but every existing prefab and every group built in code would have to fill it in before gaining anything. Instead I walk up from the Text to the nearest `Button`. The scene-building code and the UI tests that create groups already pair labels with buttons, and in the scene builder the label is a child of the button, so the walk finds it there without further setup. The walk stops at the group's own transform, because a popup might sit under a larger clickable backdrop, and hiding that would take the whole popup away.

If a surplus container has no `Button` above its Texts, there is nothing safe to hide, so only its text is blanked. I blank the text in the ordinary case too, which means an old caption from an earlier popup cannot linger on a label that has no string this time. This also covers containers with several Texts: all of them are cleared, and the first one that leads to a button decides which object is hidden.

The view may be reused, so hiding has to be undone. A four-button popup after a one-button popup must get its three buttons back. I could call `SetActive(true)` on each used button, but that would also switch on a button that a prefab or other code has deliberately disabled. So `hiddenSpares` remembers only objects that were active when this view hid them, and each call to `UpdateButtonViewComponents` reactivates exactly those before choosing a layout. When the layout matches the count, the list stays empty and no individual button is touched. The list lives only in memory, so a popup cloned while spares are hidden would not know about them; that seems an unlikely use to me.

Selection needs care as well. `defaultSelected` could be the last button of a panel, for example a cancel button, and in a smaller popup that button may be a spare. Handing the selection to an inactive object would leave key or pad navigation without a sensible start. When the default is among the hidden objects, I select the button of container 0 instead, which always has a text because an active group implies at least one string. In all other cases the default is passed on exactly as today, and a null default still selects nothing.

The surplus buttons are always the trailing ones, because containers are matched to texts by index. That matters for callers: the scene builder gives each button a fixed number for its press handler, and hiding only the tail keeps those numbers lined up with the texts. How the remaining buttons are arranged is up to the panel. A layout component probably closes the gap, while hand-placed buttons keep their positions, and prefab authors should decide which they want.

Tests should pin down the single four-button group with one text and with three, checking the labels, which buttons are active, and that no exception escapes. Showing one text and then four on the same view should bring every button back. A button disabled beforehand should remain disabled after a popup that uses it. With groups of sizes one, five and four, a four-text popup should pick the four-label group, and a six-text popup should hide them all.

One more case belongs there: the default selection on a button that is hidden, expecting the first button to be selected instead. Alongside it I would keep a plain case with groups of one and two buttons, where two texts show the second group, both labels are filled and the default is selected. Finally, the descriptive comments and the tooltip need to change, since they say that position alone decides and that each panel must match its count exactly. The tooltip is what a prefab author reads, so the new freedom has to be stated there.

@@ -2,8 +2,10 @@
  * Fills a popup's Text components and picks a button layout from TSPopupMessageData by overriding
  * TSPopupStandardViewBase hooks. The title and the message each go to every non-null Text in their
  * array. The number of button strings decides which single button group is shown. That group's
- * labels then get the strings by index, and its defaultSelected object gets the UI selection.
+ * labels then get the strings by index, and buttons left without a string are hidden. Its
+ * defaultSelected object gets the UI selection, or the first button if that object is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +19,12 @@
         [SerializeField]
         private Text[] messageTXT = null;
 
-        [Tooltip("The order of the button group needs start with group panel with 1 button. Second group with 2 buttons and etc.")]
+        [Tooltip("The order of the button group needs start with group panel for 1 button. Second group for 2 buttons and etc. A group can have more buttons than that, the spare ones are hidden. Popups with more buttons than there are groups use the smallest group with enough labels.")]
         [SerializeField]
         ButtonsGroup[] buttonGroups = new ButtonsGroup[0];
+
+        // Only the buttons that this view has hidden itself, so that nothing else is reactivated.
+        private readonly List<GameObject> hiddenSpares = new List<GameObject>();
 
         public override void UpdateTextMessage(string message)
         {
@@ -34,6 +39,14 @@
 
         protected override void UpdateButtonViewComponents(TSPopupMessageData data)
         {
+            // Bring back the buttons that the previous popup had no text for.
+            foreach (GameObject spare in hiddenSpares)
+            {
+                if (spare != null)
+                    spare.SetActive(true);
+            }
+            hiddenSpares.Clear();
+
             // Set the GUIs active depending on how many buttons the user specified.
             if(data.buttonTexts == null)
             {
@@ -43,11 +56,9 @@
             }
             else
             {
-                // The array index is one less than the number of buttons, so two texts show
-                // buttonGroups[1] and hide all the others. An empty array gives -1, and a count
-                // larger than the array matches no group, so in both cases every group is hidden
-                // and active stays null.
-                int activeButtonGroup = data.buttonTexts.Length - 1;
+                // The index is -1 for an empty array and when no group can take that many texts.
+                // In both cases every group is hidden and active stays null.
+                int activeButtonGroup = FindButtonGroup(data.buttonTexts.Length);
 
                 ButtonsGroup active = null;
                 for (int j = 0; j < buttonGroups.Length; j++)
@@ -63,10 +74,16 @@
                 if(active != null)
                 {
                     // Label container i gets buttonTexts[i] on each of its non-null Text
-                    // components.
+                    // components. Containers past the last text are spare.
                     for (int i = 0; i < active.buttonTextLabels.Length; i++)
                     {
                         var texts = active.buttonTextLabels[i].texts;
+                        if(i >= data.buttonTexts.Length)
+                        {
+                            HideSpareButton(texts, active.group.transform);
+                            continue;
+                        }
+
                         if(texts != null)
                         {
                             for (int j = 0; j < texts.Length; j++)
@@ -79,11 +96,68 @@
                     }
 
                     // The default button of the shown group gets the selection, so key or pad
-                    // navigation starts there.
-                    if(active.defaultSelected != null)
-                        UGUIUtil.SetSelectedGameObject(active.defaultSelected);
+                    // navigation starts there. If it is a hidden spare, the first button gets it.
+                    GameObject selected = active.defaultSelected;
+                    if(hiddenSpares.Contains(selected))
+                        selected = FindButtonObject(active.buttonTextLabels[0].texts, active.group.transform);
+
+                    if(selected != null)
+                        UGUIUtil.SetSelectedGameObject(selected);
                 }
             }
+        }
+
+        // The group at position buttonCount - 1 comes first. Past the last group, the one with the
+        // fewest labels that still has enough is taken, or -1 if there is none.
+        private int FindButtonGroup(int buttonCount)
+        {
+            if (buttonCount <= buttonGroups.Length)
+                return buttonCount - 1;
+
+            int found = -1;
+            for (int i = 0; i < buttonGroups.Length; i++)
+            {
+                var labels = buttonGroups[i].buttonTextLabels;
+                if (labels == null || labels.Length < buttonCount)
+                    continue;
+
+                if (found < 0 || labels.Length < buttonGroups[found].buttonTextLabels.Length)
+                    found = i;
+            }
+            return found;
+        }
+
+        // Texts without a Button above them are only blanked.
+        private void HideSpareButton(Text[] texts, Transform panel)
+        {
+            SetGUITextGroup(string.Empty, texts);
+
+            GameObject spare = FindButtonObject(texts, panel);
+            if (spare != null && spare.activeSelf)
+            {
+                spare.SetActive(false);
+                hiddenSpares.Add(spare);
+            }
+        }
+
+        // Looks upwards from the Texts, but stops at the panel so that a Button around the whole
+        // group is never taken for one of its buttons.
+        private GameObject FindButtonObject(Text[] texts, Transform panel)
+        {
+            if (texts == null)
+                return null;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Transform current = texts[i] != null ? texts[i].transform : null;
+                while (current != null && current != panel)
+                {
+                    if (current.GetComponent<Button>() != null)
+                        return current.gameObject;
+                    current = current.parent;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -107,6 +181,7 @@
         {
             public GameObject group;
             public GameObject defaultSelected;
+            [Tooltip("One entry per button, in button order. Buttons of entries without a text are hidden.")]
             public TextContainer[] buttonTextLabels;
 
             [System.Serializable]
